A promo code's recipient list only works if its line breaks match the server platform and no line has stray spaces. Otherwise listed characters are silently refused. Accept any common line break and ignore spaces around each id. A list of nothing but line breaks should count as empty on every platform. A list holding only white space should fail with an error naming the promo code, so the bad data gets noticed.

The recipient list is free text, and the present code splits it on Environment.NewLine and puts the pieces straight into a case-insensitive HashSet. That ties the meaning of the data to the machine that reads it. Text entered on one platform and read on another is cut in the wrong places, and nothing signals it: the pieces are still valid strings, just not the ids anyone meant.

Take "Abc\r\nDef" on a host whose newline is "\n". Today the set holds "Abc\r" and "Def", so "abc" is not found although it is listed. On Windows, "Abc\nDef" becomes one entry containing both names, and neither matches. With the new parsing both texts give "Abc" and "Def" on any host, and "abc" matches through the same OrdinalIgnoreCase comparer. Splitting on the two characters '\r' and '\n' with RemoveEmptyEntries is enough, because the empty piece inside a "\r\n" pair is dropped. Trimming each line also takes care of an entry such as "Abc ", which today only matches an id with the same trailing space.

Trimming creates one case I have to settle deliberately. A list of three spaces currently yields a set with one useless entry, which refuses everyone. If I merely skipped blank lines, the set would be empty, and an empty set means the code is open to all. Turning a broken restricted code into a public one is worse than the present behaviour, and quietly refusing everyone hides the mistake. So when there are lines but no id among them, I throw InvalidOperationException with the Code in the message and a hint on how to correct the list. Null text still gives an empty set. Text made only of line breaks also gives an empty set, now regardless of platform; today "\r\n" on a "\n" host leaves a stray "\r" entry instead.

I considered validating in the Recipients setter, but an exception there would probably surface while entities are being loaded, and would block even reading the record in order to repair it. Parsing at the point of use keeps the failure with the operation that needs the list. Because the exception leaves before _recipients is assigned, nothing bad is cached: each check fails the same way until the text is corrected, and then the next one parses it afresh. The lock statement releases normally on the way out.

Tests should pin down "Abc\r\nDef", "Abc\nDef" and " Abc " all accepting "abc", null and "\r\n" giving an open code, and "   " throwing with the code's text in the message. One more should correct the list after such a failure and see the check succeed. It still has to be checked that whoever redeems codes turns this exception into a sensible reply, and that no character id legitimately begins or ends with a space.

@@ -37,10 +37,9 @@
                 {
                     if (_recipients == null)
                     {
-                        // Splits on the platform newline and drops empty lines; null Recipients
-                        // gives an empty set.
-                        var aRecipients = Recipients?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) ?? new String[] { };
-                        _recipients = new HashSet<String>(aRecipients, StringComparer.OrdinalIgnoreCase);
+                        // An unusable list throws here, so nothing is cached and the next call
+                        // parses again.
+                        _recipients = ParseRecipients();
                     }
                 }
             }
@@ -65,6 +64,32 @@
         private readonly object _recipientsSync;
 
         private HashSet<String> _recipients;
+
+        private HashSet<String> ParseRecipients()
+        {
+            var aResult = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            // Accepts any line break style, whatever the platform; null Recipients gives an empty set.
+            var aLines = Recipients?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) ?? new String[] { };
+            foreach (var aLine in aLines)
+            {
+                var aRecipient = aLine.Trim();
+                if (aRecipient.Length > 0)
+                {
+                    aResult.Add(aRecipient);
+                }
+            }
+
+            // An empty set admits everyone, so a list of blank lines must not pass for an empty one.
+            if (aLines.Length > 0 && aResult.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The recipient list of promo code '{Code}' contains only white space. " +
+                    "Enter at least one character id or clear the list.");
+            }
+
+            return aResult;
+        }
         
         #endregion
     }
